A swept solid always comes out closed: MakeFace writes a cap at the outline, a cap at the swept end and the walls between them. Some elements should not have one or both end faces, for example a pipe or duct that is open at its ends, or a segment whose end sits flush against the next segment. Today the only way to get that is to cut triangles out of face_p and face_v afterwards, which relies on their internal order. I want each cap to be switchable on its own. Both should stay on by default, so existing input produces the same mesh as now.

MakeFace builds two rings of world vertices. w_pnt is the outline after the basis and Location are applied. w_pnt2 is the same ring moved by length along the sweep direction pnt3. The k branch picks the winding, and each branch writes the same three groups into face_p in a fixed order: n cap triangles on w_pnt, n cap triangles on w_pnt2, then two wall triangles for each of the npnt edges. The normal loop at the end derives one entry of face_v from every three entries of face_p. Nothing in this sequence is optional. The mesh is always a closed prism.

That suits slabs and solid blocks. A swept outline also describes a hollow section or a run that continues in the next element, and for those one or both end faces are wrong: they hide the inside or sit exactly on a neighbour's face. A caller that wants them gone has to find the cap triangles by position in face_p and remove the matching normals from face_v. That depends on the emit order, and it differs between the two k branches only in vertex order, not in layout, so it is easy to get wrong.

I want two public bool fields beside length and hk. One controls the cap on w_pnt and the other the cap on w_pnt2. I am calling them capStart and capEnd, not bottom and top. With a negative length, or with xz_y where the sweep runs along +Y, the w_pnt2 cap is not above the w_pnt one, so "start" and "end" along the sweep describe them correctly in every direction. The fields are plain public fields like npnt, length and hk, because callers already set those directly after constructing the object.

Initial is the place that sets defaults, and the constructor runs it. It will set both flags to true. Every existing caller constructs a CSweptN, then sets pnt, npnt, Location, length and hk, and calls MakeFace. None of them touch the new fields, so they keep getting both caps. Initial also remains a full reset: a second call puts the caps back on together with the other defaults.

In MakeFace, each of the four cap loops gets wrapped in an if on its flag: the start and end cap in the k == 0 branch, and the same two in the k == 1 branch. The wall loops stay exactly as they are, and so do the winding decision and the per-vertex order inside each loop. Every triangle that is still written therefore has the same vertices in the same order and the same normal as today. The normal loop needs no change, because it already runs over face_p.Count / 3 and so keeps face_v one-to-one with whatever triangles are present.

I considered one flag that opens both ends at once. It would be simpler, but the flush-segment case needs only one end removed, and a single flag cannot express that. I also considered trimming face_p after it is built. That would mean recomputing offsets from n and the branch, and it is exactly the fragile approach this task is meant to remove from callers.

Triangulation keeps running even when both caps are off. Strictly, the walls only need pnt, npnt, Location, length and the basis. But jrtrng failing is the one early return in MakeFace, and it leaves the previous mesh in place. If that return were made conditional on the caps, the same bad outline would replace the mesh with one flag setting and keep the old mesh with another. Keeping the call unconditional means the error behaviour does not depend on the new fields. Skipping triangulation for open sweeps can be a separate change later if it turns out to matter.

MakeFace_OLD is private and is not reached from MakeFace. Like Location, I will document the flags as MakeFace-only instead of threading them through its nine duplicated blocks. The header comment at the top of the file says the mesh is a bottom cap, a top cap and walls. That becomes false once the caps are optional, so I will reword it. The summary of MakeFace states the triangle count for a four-point outline, and it needs the counts for the reduced cases. The comment above the k == 0 caps gets one more sentence saying each cap depends on its flag.

Here is a concrete case. Take a four-point rectangle with length 2.0, hk xy_z and both flags true. jrtrng is called with n = 2, so face_p gets 2 + 2 + 8 = 12 triangles: 36 entries in face_p and 12 in face_v, the same as now. With capEnd set to false, the w_pnt2 loop is skipped. face_p has 2 + 8 = 10 triangles, so 30 entries and 10 normals. The first two triangles are still the start cap, wound ip, ic, ib because length > 0.0001 gives k = 1. With both flags false, only the 8 wall triangles are left, so 24 entries.

Some edge cases. One consequence for callers: when the start cap is omitted, the walls move forward in face_p. Code that assumes walls begin at index 6n would be wrong, but only after it opts in to the new flags. A length at or below 0.0001 still flips the winding for whatever caps remain, exactly as k does today. A three-point outline gives n = 1, so each cap is a single triangle, and switching one off removes exactly three entries.

A test should check that a freshly constructed CSweptN produces 36 face_p entries for the rectangle above, with the first triangle's vertices unchanged. It should check that each flag on its own removes exactly n triangles from the expected group and leaves every wall triangle and its normal identical. It should check the all-open case gives 8 * 3 entries. And it should check that a failing triangulation still leaves face_p untouched when both flags are false.

@@ -1,6 +1,7 @@
 /*
  * Turns a closed polygon (pnt, npnt points) into a triangle mesh of a prism swept along one world
- * axis by length: a bottom cap, a top cap and one wall quad per polygon edge. CalTool.jrtrng
+ * axis by length: a bottom cap, a top cap (MakeFace can leave out either one, see capStart and
+ * capEnd) and one wall quad per polygon edge. CalTool.jrtrng
  * splits the 2D polygon into index triples (ip, ib, ic), and the mesh is rebuilt in each call from
  * those triples. Each method writes vertices into the inherited face_p list three per triangle,
  * then fills face_v with one unit normal per triangle. The hk direction and the sign of length
@@ -44,6 +45,16 @@
         /// along +Z.
         /// </summary>
         public Houkou hk;
+        /// <summary>
+        /// When false, MakeFace leaves out the cap at the outline itself, before the sweep. Initial
+        /// sets it to true. MakeFace_OLD ignores it and always writes both caps.
+        /// </summary>
+        public bool capStart;
+        /// <summary>
+        /// When false, MakeFace leaves out the cap at the swept end, length along the sweep axis.
+        /// Initial sets it to true. MakeFace_OLD ignores it and always writes both caps.
+        /// </summary>
+        public bool capEnd;
 
         /// <summary>
         /// Runs Initial so the lists exist before any MakeFace call.
@@ -64,6 +75,8 @@
             Location = new OpenTK.Vector3d(0.0, 0.0, 0.0);
             length = 1.0;
             hk = Houkou.xy_z;
+            capStart = true;
+            capEnd = true;
 
             // Inherited display state: layer 0 and opaque white (255,255,255, alpha 1.0).
             layerNo = 0;
@@ -461,7 +474,10 @@
         /// Builds the prism through an explicit basis. The polygon is triangulated in its own local
         /// X/Y, mapped to world coordinates, and copied along the sweep direction to form the cap.
         /// For a 4-point outline this gives n = 2, 2*2 cap triangles plus 2*4 wall triangles, 12
-        /// triangles in all, so 36 entries in face_p and 12 in face_v.
+        /// triangles in all, so 36 entries in face_p and 12 in face_v. Each cap whose flag
+        /// (capStart, capEnd) is false is left out: with one cap off that outline gives 10
+        /// triangles, with both off only the 8 wall triangles. The polygon is triangulated either
+        /// way, so a triangulation error still keeps the previous mesh.
         /// </summary>
         public override void MakeFace()
         {
@@ -559,20 +575,27 @@
                 k = 0;
             }
             // Bottom cap in ip, ib, ic order and top cap in reversed order, so the two normals
-            // point opposite ways.
+            // point opposite ways. Each cap is written only when its flag, capStart or capEnd, is
+            // set; the walls are always written.
             if (k == 0)
             {
-                for (i = 0; i < n; i++)
-                {
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ip[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ib[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ic[i]]));
-                }
-                for (i = 0; i < n; i++)
-                {
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ip[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ic[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ib[i]]));
+                if (capStart)
+                {
+                    for (i = 0; i < n; i++)
+                    {
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ip[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ib[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ic[i]]));
+                    }
+                }
+                if (capEnd)
+                {
+                    for (i = 0; i < n; i++)
+                    {
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ip[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ic[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ib[i]]));
+                    }
                 }
                 // Wall triangles (bottom i, top i, top k) and (top k, bottom k, bottom i) cover
                 // the quad between edge i to k and its swept copy.
@@ -593,18 +616,24 @@
             else
             {
                 // Mirror of the k == 0 branch: each cap and wall triangle uses the opposite vertex
-                // order, which flips every normal.
-                for (i = 0; i < n; i++)
-                {
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ip[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ic[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt[ib[i]]));
-                }
-                for (i = 0; i < n; i++)
-                {
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ip[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ib[i]]));
-                    face_p.Add(new OpenTK.Vector3d(w_pnt2[ic[i]]));
+                // order, which flips every normal. The caps depend on the same flags.
+                if (capStart)
+                {
+                    for (i = 0; i < n; i++)
+                    {
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ip[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ic[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt[ib[i]]));
+                    }
+                }
+                if (capEnd)
+                {
+                    for (i = 0; i < n; i++)
+                    {
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ip[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ib[i]]));
+                        face_p.Add(new OpenTK.Vector3d(w_pnt2[ic[i]]));
+                    }
                 }
                 // Wall triangles (bottom i, top k, top i) and (top k, bottom i, bottom k),
                 // reversed from the k == 0 walls.
